When the advanced filter dialog is opened for one station, the assignee picker does not use that station. It still takes its station from the hidden station combo, so the lookup and the multi-select window ask for station -1 or 0. With the station combo available, choosing another station leaves the previously chosen assignee in place, even though that person may not belong to the new station.

Assignees should be offered for the dialog's own station when it has one. Changing the station should put the assignee back to its "all" entry. Dialogs opened without a station should otherwise search exactly as they do today.

The assignee combo has two routes to its users: the search object that its lookup sends, and the multi-select window opened through `CustomSearchForm`. Both build their station list directly from `cboStation.SelectedValue`, the first falling back to -1 and the second to 0. Neither consults `_userStations`, although the summary on that field says a value there limits the service and service-status lookups to its `StationId` and hides the station row. Assignees are simply missing from that arrangement.

The cause is that the picker is treated as the only source of a station. In a station-scoped dialog the user cannot reach it, so its value is presumably never anything but unselected. Take a dialog opened for station 12 with nothing selected in the hidden combo. Today the lookup carries `StationIds` of -1 and the multi-select window receives 0, and neither number says anything about station 12. With the new lines both receive 12. How the server treats -1 or 0 still has to be checked, but neither can be a correct way to ask for the people of station 12.

I put the decision in one small method, `assigneeStationIds`, and have both routes call it. The obvious alternative is to preselect the scoped station in the hidden combo and leave the two expressions alone. I don't want that, because a value placed in `cboStation` would probably also travel into whatever else reads that combo when the filter is saved, and callers would then get a different result for a reason unrelated to assignees. Repeating a null test inside each lambda would work too, but the two routes would be free to drift apart again.

The differing fallbacks need care. The lookup uses -1 for an unselected station and the window uses 0, and I have no grounds for assuming these mean the same to the code that receives them. So the method takes the fallback as an argument and each route keeps passing its own number. In a dialog without a station, an empty picker still gives -1 in the lookup and 0 in the window, and picking station 7 still gives 7 in both. Only the scoped case changes what is sent. The branch part of the search, `GrantId`, stays as it is.

The second half of the need is the stale choice. `cboStation_SelectedIndexChanged` exists with an empty body, so nothing happens to the assignee when the station changes. If someone picks station 7, chooses user 31, and then moves to station 9, the combo still holds user 31, although a fresh lookup would now ask about station 9. A filter combining the two could easily match nothing, with no hint why. With the new body, the move to station 9 puts the assignee back to its all entry, and the user picks again from the right people.

I considered keeping the assignee when he or she also belongs to the new station. That would need another search on every change, plus a rule for several selected users of whom only some qualify. Going back to the all entry is predictable and costs no request. The same applies when the station itself goes back to all: the earlier choice is dropped there as well, which is slightly strict but consistent.

The handler has to be attached for any of this to run. Since the method already exists under the usual event name, the form's designer part may well subscribe it already. I therefore detach it before attaching it in `InitEvent`, which leaves one subscription in either case. The subscription is harmless in a station-scoped dialog, where the picker is hidden. The summary on `_userStations` should also mention assignees, so that it describes everything the field governs.

A test should pin the station list for both routes: 12 and 12 when scoped to station 12, -1 and 0 when unscoped with nothing picked, 7 and 7 when station 7 is picked. It should also check that choosing an assignee and then changing the station leaves the all entry selected, and that choosing an assignee without touching the station keeps that choice.

@@ -51,8 +51,8 @@
         private RequestParam _requestParam = new RequestParam() { BranchId = CCShareValue.Instance.Branch.Id };
 
         /// <summary>
-        /// When null, the dialog runs company-wide; when set, service and service-status lookups
-        /// are limited to its StationId and the station row is hidden.
+        /// When null, the dialog runs company-wide; when set, service, service-status and
+        /// assignee lookups are limited to its StationId and the station row is hidden.
         /// </summary>
         private UserStationListModel _userStations;
 
@@ -307,13 +307,13 @@
             };
             cboUserInStation.ExtSearchParamFn = () =>
             {
-                // GrantType 2 is passed as is; an unselected branch or station becomes -1 in the
-                // search.
+                // GrantType 2 is passed as is; an unselected branch becomes -1 in the search, and
+                // so does an unselected station unless the dialog is scoped to one.
                 var data = new UserGrantAndStationSearch
                 {
                     GrantType = 2,
                     GrantId = (int?)cboBranch.SelectedValue ?? -1,
-                    StationIds = new List<int>() { (int?)cboStation.SelectedValue ?? -1 }
+                    StationIds = assigneeStationIds(-1)
                 };
                 return data;
             };
@@ -326,7 +326,8 @@
                 var branchId = (int?)cboBranch.SelectedValue ?? 0;
                 var selectedUser = cboUserInStation.SelectedObject.ItemObject as List<UserDropDownItemModel> ?? new List<UserDropDownItemModel>();
                 var textSearch = string.Empty;
-                var stationIds = new List<int> { (int?)cboStation.SelectedValue ?? 0 };
+                // Same station rule as the lookup above, except that no selection is sent as 0.
+                var stationIds = assigneeStationIds(0);
                 return new MultiSelectedUserByStationDialog(branchId, selectedUser, textSearch, stationIds);
             });
         }
@@ -341,6 +342,9 @@
 
             cboService.SelectedIndexChanged += cboService_SelectedIndexChanged;
             cboMainStatus.SelectedIndexChanged += cboMainStatus_SelectedIndexChanged;
+            // Detached first, so the handler runs once per change even if it is already attached.
+            cboStation.SelectedIndexChanged -= cboStation_SelectedIndexChanged;
+            cboStation.SelectedIndexChanged += cboStation_SelectedIndexChanged;
             // A station-scoped dialog hides the station picker, since service and status lookups
             // already use _userStations.StationId.
             bool isStationVisible = true;
@@ -594,8 +598,26 @@
 
         }
 
+        /// <summary>
+        /// Station whose users are offered as assignees: the one the dialog is scoped to, or else
+        /// the one picked in the station combo. When nothing is picked, unselectedStationId is
+        /// sent instead.
+        /// </summary>
+        private List<int> assigneeStationIds(int unselectedStationId)
+        {
+            // The station combo is hidden in a station-scoped dialog, so its value is not used.
+            if (_userStations != null)
+            {
+                return new List<int> { _userStations?.StationId ?? 0 };
+            }
+            return new List<int> { (int?)cboStation.SelectedValue ?? unselectedStationId };
+        }
+
         private void cboStation_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Assignees are looked up by station, so a choice made for the previous station is
+            // dropped back to All.
+            cboUserInStation.SetValue(new List<DropDownItemModel>() { cboUserInStation.GetDropDownForAllText() });
         }
 
         private void txtStreetNo_TextChanged(object sender, EventArgs e)
